An element can only move its scriptlevel by an offset from the level it inherits. MathML also allows a plain, unsigned scriptlevel, which means that exact level however deep the element sits. Let callers ask for that through SetAbsoluteScriptLevel(int level). It should win over any offset given by a parent, in whichever order the two are set. Elements that never ask for it must lay out as they do today.

The element stores one number for its scriptlevel, levelShift, and the level it ends up with is always context.Sz() plus that number. This suits msup or mfrac, which only know that a child goes one step down. It does not suit a plain scriptlevel value, which names the destination and not the distance. Whoever sets the shift would have to know the inherited level beforehand, and that level only arrives with the context, so the same shift gives different results at different depths.

Take an element that should sit at level 0 and inherits level 2, with context.Sz() also at 2. With no shift, level is 2, equals inheritedLevel, and the size is left alone. A shift of -2 does reach 0 here, but the same element moved to a place that inherits level 1 would end at -1. With an absolute level of 0, both places give level 0, and ScaledSize receives a change of -2 in the first and -1 in the second, so the size is adjusted by the right distance each time.

I keep the absolute level in its own pair of fields, a flag and a value, the way SetDisplayStyle already keeps displaySet beside display. Reusing levelShift with some reserved number would be shorter, but 0 and negative shifts are legitimate, so any reserved value would be a trap. Converting the absolute level into a shift inside the setter is no good either, because the inherited level may not be known when the setter runs. The choice therefore belongs where level is computed; the comparison with inheritedLevel after it works for either source.

Precedence needs a clear rule. An element in a script position can have a shift from its parent and an absolute level of its own. If it inherits level 1 with a shift of 1 and asks for level 1, the present sum gives 2; the new choice gives 1 and no resize. I make the absolute level win regardless of call order, because SubSuperscriptElement has its own ApplyContext and probably hands out shifts there, later than the element's own settings. SetScriptLevelShift still stores its number, and its comment has to say that the number is ignored once an absolute level is set. An element without an absolute level takes the same sum as before.

The setter has to be called before the context is applied, as with the shift, and I say so in its comment. I do not reject negative values; MathML reads a signed number as an offset, so the caller should send those to the shift. Tests should pin an absolute 0 under inherited levels 1 and 2, an absolute level combined with a parent shift in both call orders, an absolute level equal to the inherited one leaving the size untouched, and a shift alone giving its present result.

@@ -33,9 +33,18 @@
 		private BoxStyle boxStyle = new BoxStyle();
 
 		/// <summary>
-		/// Scriptlevel offset given by the parent (msup, mfrac ...) or by mstyle.
+		/// Scriptlevel offset given by the parent (msup, mfrac ...) or by mstyle. Not used when
+		/// the element has an absolute scriptlevel.
 		/// </summary>
 		private int levelShift;
+
+		/// <summary>
+		/// Absolute scriptlevel set on this element, applied in ApplyContext in place of the
+		/// offset.
+		/// </summary>
+		private bool absoluteLevelSet;
+
+		private int absoluteLevel;
 
 		/// <summary>
 		/// Displaystyle set on this element (mstyle), applied in ApplyContext.
@@ -250,7 +259,19 @@
 		}
 
 		/// <summary>
-		/// Raises (or lowers) the scriptlevel of this element by the given number of levels.
+		/// Puts this element at exactly the given scriptlevel, whatever level it inherits (an
+		/// unsigned scriptlevel in MathML). It wins over SetScriptLevelShift, in whichever order
+		/// the two are called. Call it before the context is applied.
+		/// </summary>
+		public virtual void SetAbsoluteScriptLevel(int level)
+		{
+			absoluteLevelSet = true;
+			absoluteLevel = level;
+		}
+
+		/// <summary>
+		/// Raises (or lowers) the scriptlevel of this element by the given number of levels. Has
+		/// no effect on an element with an absolute scriptlevel.
 		/// </summary>
 		public virtual void SetScriptLevelShift(int levels)
 		{
@@ -365,7 +386,8 @@
 			{
 				context.Vz(display);
 			}
-			int level = context.Sz() + levelShift;
+			// An absolute scriptlevel replaces the inherited level and the parent's offset.
+			int level = absoluteLevelSet ? absoluteLevel : context.Sz() + levelShift;
 			if (level != inheritedLevel)
 			{
 				context.sI(ScaledSize(context.rI(), level - inheritedLevel));
